The butter burn logic repeats the same few steps many times. Setting only the vertical scale of a transform takes a copy, a field write and a write-back, and this shows up for the initial zeroing of the flames, the shrinking butter and the flame flicker. Growing a flame toward full height, and moving on once it is there, is written out three times: for the starting flame and for each spreading side. The copies are easy to let drift apart when the growth rate or cap changes. I want the burn code simplified so each of these behaviours is written once, with exactly the same visible timing and results.

Today the script changes the y component of a local scale with the same three-line pattern every time. It reads `localScale` into a `Vector3`, sets `.y` and writes the vector back. `Start` does this with a throwaway `int i = 0` to zero each flame. The `allFlame` branch does it to shrink the butter by `0.002f * ControlScript.fixedDelta`, and the flicker loop does it for every sprite. The growth step is copied three times, for `startFlame`, `flameRight` and `flameLeft`. Each copy checks `!(y >= 1)`, raises y by `0.1f * ControlScript.fixedDelta` capped with `Mathf.Min(1, ...)`, and otherwise goes down an `else` path. The only thing that differs between the three is what that `else` path does.

The cause is simply that `localScale` is a struct property, so it cannot be assigned component-wise, and each call site solved that inline. The growth rule then got pasted once for each flame that grows. If someone retunes the growth rate to, say, 0.15, they have to find all three copies. Missing one would make one side of the fire spread at a different speed with no obvious reason.

I plan two small private static helpers placed just before `Main`. One sets the y scale of a transform. The other grows a flame one step and reports whether it was already at full height before this call. That return value matches the existing control flow exactly. In the current code the index advances only in the `else` branch, which runs when y was already `>= 1` at the start of the frame. It does not advance in the frame where growth first reaches 1. With the helper returning true only when y was already `>= 1`, the advance still lags growth by one fixed step, just as it does now. I also considered having the helper return true as soon as it hits 1. I rejected that because it would make the spread one frame faster per sprite and change timing the test scene may depend on.

With the helper in place, the spreading block reads "if the start flame is full, then for each side: if that flame is full, advance or finish". The inverted `if (!(...)) {...} else {...}` shape goes away. The spreading code keeps its indentation, because it moves from the `else` to the `if` branch at the same depth. The bounds stay as they are: `rightFlameIndex + 2 < flameSprites.Length` and `leftFlameIndex - 1 > 0`. The null-object checks on `flameSprites[...]` and the `allFlame` test after the block also stay. The existing comments about the frontiers still hold. The comment about growing 0.1 per unit moves onto the helper, and the comment over the start flame stays true.

There are a few edge cases. For NaN the old test `!(y >= 1)` grows, and so does the helper, because `y >= 1` is false and it falls through to grow. `Mathf.Min` and `Mathf.Max` stay in the same places, so the butter still clamps to exactly 0. The later `localScale.y == 0` test is still reached, and so is `flameScale == 0`. `Start` now passes the literal 0 where it passed an `int` that was 0, so the stored value is identical.

Here is an example. With `fixedDelta` at 1, a right flame at 0.95 becomes `Mathf.Min(1, 1.05) = 1` and `rightFlameIndex` stays put. On the next step the flame is `>= 1`, so the index advances, or becomes -1 if `rightFlameIndex + 2` is no longer below the length. The helper gives 1 on the first step and returns false, then returns true on the second, so the sequence is identical. For the butter at y = 0.001 with delta 1, both versions give `Mathf.Max(0, -0.001) = 0` and set `done`.

Nothing outside the class changes. `onFire`, `flameSprites`, `igniteSnd` and `revealObj` keep their names and serialization. The other scripts that read `onFire` are unaffected. The helpers are private, so no caller can see them.

A test should pin down the spread timing, not just the end state. It should confirm that after ignition every flame the spread reaches gets to full height before the butter starts shrinking. It should check that each flame's y scale stays inside the ±10% flicker band around `flameScale`, and that the reveal object becomes active once everything fades. A run with the start flame at an end index should confirm that `allFlame` still becomes true without any spreading on that side.

@@ -22,10 +22,7 @@
         foreach (Transform t1 in flameSprites)
         {
             t1.parent = null;
-            int i = 0;
-            Vector3 v = t1.localScale;
-            v.y = i;
-            t1.localScale = v;
+            SetScaleY(t1, 0);
         }
     }
 
@@ -36,10 +33,7 @@
             if (this.allFlame)
             {
                 // The height falls 0.002 per unit, so a scale of 1 lasts 500 units.
-                float s1 = Mathf.Max(0, this.transform.localScale.y - 0.002f * ControlScript.fixedDelta);
-                Vector3 v1 = this.transform.localScale;
-                v1.y = s1;
-                this.transform.localScale = v1;
+                SetScaleY(this.transform, Mathf.Max(0, this.transform.localScale.y - 0.002f * ControlScript.fixedDelta));
                 foreach (Transform t1 in this.flameSprites)
                 {
                     // The flames sit on the top edge; at y scale 0.5 they are 1.2 units above the
@@ -82,44 +76,29 @@
                 {
                     // The flicker is ±10% of flameScale, at a per-sprite rate of 15 to 19 taken
                     // from i % 5.
-                    float s2 = this.flameScale + Mathf.Sin(Time.time * (15 + i % 5)) * 0.1f * this.flameScale;
-                    Vector3 v2 = this.flameSprites[i].localScale;
-                    v2.y = s2;
-                    this.flameSprites[i].localScale = v2;
+                    SetScaleY(this.flameSprites[i], this.flameScale + Mathf.Sin(Time.time * (15 + i % 5)) * 0.1f * this.flameScale);
                 }
             }
             else
             {
-                // Spreading waits until the starting flame reaches full height, growing 0.1 per
-                // unit.
-                if (!(this.flameSprites[this.startFlame].localScale.y >= 1))
-                {
-                    float s1 = Mathf.Min(1, this.flameSprites[this.startFlame].localScale.y + 0.1f * ControlScript.fixedDelta);
-                    Vector3 v1 = this.flameSprites[this.startFlame].localScale;
-                    v1.y = s1;
-                    this.flameSprites[this.startFlame].localScale = v1;
-                }
-                else
+                // Spreading waits until the starting flame reaches full height.
+                if (GrowFlame(this.flameSprites[this.startFlame]))
                 {
                     // The right frontier advances while index+2 < Length, so with 8 sprites it
                     // lights up to index 6 and then becomes -1.
                     if (this.rightFlameIndex != -1 && (bool) this.flameSprites[this.rightFlameIndex])
                     {
                         this.flameRight = this.flameSprites[this.rightFlameIndex];
-                        if (!(this.flameRight.localScale.y >= 1))
-                        {
-                            float s1 = Mathf.Min(1, this.flameRight.localScale.y + 0.1f * ControlScript.fixedDelta);
-                            Vector3 v1 = this.flameRight.localScale;
-                            v1.y = s1;
-                            this.flameRight.localScale = v1;
-                        }
-                        else if ((bool) (this.rightFlameIndex + 2 < flameSprites.Length))
-                        {
-                            this.rightFlameIndex++;
-                        }
-                        else
-                        {
-                            this.rightFlameIndex = -1;
+                        if (GrowFlame(this.flameRight))
+                        {
+                            if ((bool) (this.rightFlameIndex + 2 < flameSprites.Length))
+                            {
+                                this.rightFlameIndex++;
+                            }
+                            else
+                            {
+                                this.rightFlameIndex = -1;
+                            }
                         }
                     }
 
@@ -127,20 +106,16 @@
                     if ((bool) (this.leftFlameIndex != -1 && this.flameSprites[this.leftFlameIndex]))
                     {
                         this.flameLeft = this.flameSprites[this.leftFlameIndex];
-                        if (!(this.flameLeft.localScale.y >= 1))
-                        {
-                            float s1 = Mathf.Min(1, this.flameLeft.localScale.y + 0.1f * ControlScript.fixedDelta);
-                            Vector3 v1 = this.flameLeft.localScale;
-                            v1.y = s1;
-                            this.flameLeft.localScale = v1;
-                        }
-                        else if (this.leftFlameIndex - 1 > 0)
-                        {
-                            this.leftFlameIndex--;
-                        }
-                        else
-                        {
-                            this.leftFlameIndex = -1;
+                        if (GrowFlame(this.flameLeft))
+                        {
+                            if (this.leftFlameIndex - 1 > 0)
+                            {
+                                this.leftFlameIndex--;
+                            }
+                            else
+                            {
+                                this.leftFlameIndex = -1;
+                            }
                         }
                     }
                 }
@@ -222,6 +197,27 @@
         }
     }
 
+    // Sets only the y component of a transform's local scale.
+    private static void SetScaleY(Transform t, float y)
+    {
+        Vector3 v = t.localScale;
+        v.y = y;
+        t.localScale = v;
+    }
+
+    // Grows a flame 0.1 per unit toward full height. Returns true only if it was already at full
+    // height, so the caller moves on one step after the flame reaches 1.
+    private static bool GrowFlame(Transform flame)
+    {
+        if (flame.localScale.y >= 1)
+        {
+            return true;
+        }
+
+        SetScaleY(flame, Mathf.Min(1, flame.localScale.y + 0.1f * ControlScript.fixedDelta));
+        return false;
+    }
+
     public virtual void Main()
     {
         this.burnSnd = (AudioSource) this.GetComponent(typeof(AudioSource));
